The powerup screen's cost display always shows strengthen-stone holdings, even on the symbol tab, where the cost is the medal the symbol page reports. Players on that tab cannot see how many of the needed item they hold. The display should follow the page being shown.

OnEnter spawns the CostAmount prefab, sets it to ShowHolding with `show_kind = CommonCostUI.CostKind.StrengthenStone`, and then drops the reference. OnPageShown later captures `symbol_page.cost_id_amount_pair` into `symbol_cost_` for page 2, but only passes it on to MemoriaEmblemConnectState. The kind in that pair is the medal used for symbol strengthening, not a strengthen stone. So when the symbol tab is open, the panel keeps showing the wrong holding. The panel is also the only place on screen that shows how much the player owns.

The fix is to keep the CostAmount in a field, assigned in OnEnter where it is already fetched, and to set its `show_kind` at the end of OnPageShown. Page 2 uses `symbol_cost_.Key`; every other page uses StrengthenStone. I set it after the switch, not inside each case, so that the default branch and pages 0 and 1 all fall back to the stone in one line. `symbol_cost_` is assigned in case 2 just before that point, so it is never read at its default value there. I could look the panel up again through memoria_main instead of keeping a field, but SpawnMemoriaPrefab spawns, so it is not safe to call it again. A field costs nothing.

The field is assigned before the early return taken when coming back from an effect or connect state. If UpdatePage re-runs OnPageShown there, the new state instance still has a valid panel. When tab 2 is replaced by the locked or not-attached popup action, the symbol page is probably never shown, so the panel stays on StrengthenStone, which is correct. It still has to be checked that CostAmount reads `show_kind` when it refreshes, not only once on start. The OnEnter code sets it right after spawning, which suggests a later read. The doc comment on `symbol_cost_` needs to mention the new use.

For example, open the screen, move to tab 2, and suppose the symbol page reports a pair whose key is a medal kind. Today the panel still shows StrengthenStone holdings. Afterwards it shows that medal's holdings. Moving back to tab 0 or 1 shows StrengthenStone again, as today. A test should pin down that the kind is switched on page 2 and restored on the other pages.

@@ -15,10 +15,15 @@
   public class PowerupTabState : MemoriaStateBase {
     private UserEquipParam powerup_target_;
     /// <summary>
-    /// Captured from the symbol page when tab 2 is shown, then handed to MemoriaEmblemConnectState.
+    /// Captured from the symbol page when tab 2 is shown, then handed to MemoriaEmblemConnectState
+    /// and used as the kind shown by the cost display while that page is open.
     /// It keeps its default value until that page has been shown.
     /// </summary>
     private KeyValuePair<CommonCostUI.CostKind, int> symbol_cost_;
+    /// <summary>
+    /// Cost display spawned in OnEnter. OnPageShown switches its shown kind to follow the page.
+    /// </summary>
+    private CostAmount cost_panel_;
 
     public PowerupTabState(UserEquipParam powerup_target) {
       this.powerup_target_ = powerup_target;
@@ -37,9 +42,9 @@
 
       // コスト表示を生成
       var cost_transform = context.memoria_main.SpawnMemoriaPrefab(MemoriaMain.MemoriaPrefabKind.CostAmount);
-      var cost_panel = cost_transform.GetComponent<CostAmount>();
-      cost_panel.mode_ = CostAmount.Mode.ShowHolding;
-      cost_panel.show_kind = CommonCostUI.CostKind.StrengthenStone;
+      cost_panel_ = cost_transform.GetComponent<CostAmount>();
+      cost_panel_.mode_ = CostAmount.Mode.ShowHolding;
+      cost_panel_.show_kind = CommonCostUI.CostKind.StrengthenStone;
 
       // パワーアップタブ生成
       var tab_transform = context.memoria_main.SpawnMemoriaPrefab(MemoriaMain.MemoriaPrefabKind.PowerupTab);
@@ -166,6 +171,10 @@
           GameSystem.instance.tutorial_system.Call_OnCommunicationEnded("GUIDANCE_SYMBOL_TAB_STATE");
           break;
       }
+
+      // 表示中のページに合わせてコスト表示を切り替える
+      // シンボルページは強化に使用するメダル、それ以外は強化石
+      cost_panel_.show_kind = page_index == 2 ? symbol_cost_.Key : CommonCostUI.CostKind.StrengthenStone;
     }
 
     /// <summary>
